Pausing the music with Stop does not pause the music controller's schedule. The clip timer keeps running while the source is paused. After Continue, the track can fade out and switch well before its real end, or switch while still paused. A fade-in that was already on its way can also restart the sound a moment after Stop. Stopping the music should hold both the playback and the timing of the playlist, and Continue should pick up with exactly the time that was left. A state change should still bring music back even if the music was stopped.

The playlist is driven entirely by nextClip, the Time.time at which the current clip is expected to end. FixedUpdate compares Time.time against it. It starts MusicEnd once less than 1.2 seconds remain and calls NextSample once the time has passed. Stop only calls AS.Pause() and Continue only calls AS.Play(). Neither one touches nextClip, musicEnd or curClip, so the schedule has no idea that the music is paused.

Whenever scaled time keeps advancing during a Stop, the clip's end time drifts away from the real playback position. Take a 120-second clip started at t0, so nextClip is t0+120. Stop is called at t0+30 and Continue at t0+50. Today nextClip stays at t0+120, so MusicEnd begins at t0+118.8, when the clip has actually played for only about 100 seconds. The last 20 seconds are lost. If the pause outlasts the remaining 90 seconds, FixedUpdate calls NextSample during the pause. That starts MusicPause, whose MusicNormalize calls AS.Play(), so the music comes back without Continue ever being called.

A second leak does not depend on scaled time at all. MusicPause waits with WaitForSecondsRealtime(0.3f) and then starts MusicNormalize, which calls AS.Play(). If a state change is followed by Stop within that 0.3 seconds, the pending fade-in still plays the clip. The coroutines run on their own and none of them knows about the pause.

I want Stop to freeze the schedule and Continue to resume it. I considered reading the remaining time from the source at Continue, as the clip length minus AS.time. That depends on whether AS.Play() resumes from the paused position or restarts the clip, and Continue should keep calling AS.Play() exactly as it does now. Instead, Stop records how much time was left, nextClip - Time.time, in a new pausedRemaining field and sets a musicPaused flag. Continue clears the flag and sets nextClip to Time.time plus that remainder. This keeps the existing meaning of nextClip as a Time.time deadline, and it uses only arithmetic the file already does. In the example above, Stop at t0+30 stores 90. Continue at t0+50 sets nextClip to t0+140, so the fade-out starts at t0+138.8, 1.2 seconds before the clip really ends.

While the flag is set, FixedUpdate has to leave the schedule alone. Its outer condition becomes curClip != -1 && !musicPaused. That matches the existing idea that curClip at -1 keeps it idle, and it stops both the early MusicEnd and the early NextSample.

The fade-in needs its own guard. MusicNormalize now stops MusicEnd and MusicPause first, then waits frame by frame while musicPaused is set, and only then reads the volume preference and calls AS.Play(). Moving the PlayerPrefs read after the wait changes nothing when the music is not paused, because the two StopCoroutine calls do not touch musicVolume. After a pause it picks up any volume chosen in the meantime. Continue calls AS.Play() itself, and the waiting coroutine calls it again on its next frame. In that case MusicPause had already stopped the source, so the clip is still at its start and the second call is harmless. A fade already in its loop when Stop arrives simply keeps raising the volume of a paused source, which cannot be heard.

Stop must not overwrite the saved remainder if it is called twice. A second Stop still calls AS.Pause() but returns before recomputing. Continue without a preceding Stop behaves exactly as today and only calls AS.Play().

State changes must not stay silent. Probably some transitions, such as leaving a pause menu for the main menu, call ChangeState without Continue ever following. If the flag survived, the new clip's fade-in would wait forever. So ChangeState clears musicPaused first. Both branches then lead to MusicPause and MusicNormalize as before, which stop and restart the source. The MusicState assignment is untouched, so the values callers and tests read after ChangeState stay the same.

There is one more path. ChangeState in the same state sets curClip to -1, starts MusicEnd and uses Invoke to call NextSample a second later. If Stop lands inside that second, the remainder it saves belongs to the old clip. When NextSample then runs while paused, it sets pausedRemaining to the new clip's full length, so Continue schedules the whole new clip. NextSample still sets nextClip and clears musicEnd as before. The new clip's fade-in waits for Continue.

If Stop happens inside the final 1.2 seconds, musicEnd is already true and MusicEnd keeps lowering the volume. After Continue the remainder is under 1.2 seconds and the flag stops a second fade-out, so the clip ends quietly and FixedUpdate moves to the next one. If Stop happens while curClip is -1, the saved remainder is later replaced as described above. If musicVolume is 0, MusicNormalize still exits before playing, as it does now.

The header comment and the nextClip summary describe the schedule, so they have to mention that Stop freezes it, that Continue resumes it, and that nextClip is stale while paused. The inline comments in FixedUpdate, ChangeState and MusicNormalize explain the new guards where they sit. No public name changes. Stop and Continue keep their signatures, and ChangeState, Init and ChangeVolumeMusic are called the same way.

A test should pin down several behaviours. After Stop, advancing time past the old nextClip must neither change AS.clip nor start a fade. After Continue, the deadline must equal the resume time plus the remainder saved at Stop. Stop followed by ChangeState must leave the music unpaused, with MusicState set to the new state. A Stop issued within 0.3 seconds of ChangeState must keep the source silent until Continue.

@@ -4,6 +4,8 @@
  * and records when the clip ends. FixedUpdate fades out 1.2 seconds before that time and starts
  * the next clip after it. Each of the three fade coroutines stops the other two by name. The
  * target volume is the "music" PlayerPrefs key, default 0.75.
+ * Stop pauses the clip and freezes this schedule, and a pending fade-in waits instead of playing.
+ * Continue resumes the schedule with the time that was left. ChangeState always ends a pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +37,21 @@
 
     /// <summary>
     /// This is the Time.time at which the current clip ends. A curClip of -1 keeps FixedUpdate
-    /// idle.
+    /// idle. While the music is stopped this value is stale; Continue rebuilds it.
     /// </summary>
     private float nextClip = 3;
     private int curClip=-1;
+
+    /// <summary>
+    /// Set by Stop and cleared by Continue or ChangeState. While it is set, FixedUpdate does not
+    /// advance the playlist and MusicNormalize does not start the source.
+    /// </summary>
+    private bool musicPaused;
+
+    /// <summary>
+    /// The time left on the current clip when Stop was called, used by Continue to set nextClip.
+    /// </summary>
+    private float pausedRemaining;
 
     void Awake()
     {
@@ -78,9 +91,13 @@
 
     IEnumerator MusicNormalize()
     {
-        musicVolume = PlayerPrefs.GetFloat("music", 0.75f);
         StopCoroutine("MusicEnd");
         StopCoroutine("MusicPause");
+        // While the music is stopped, the fade-in waits here so that it does not start the source
+        // behind the pause. The volume is read afterwards, so a change made meanwhile is used.
+        while (musicPaused)
+            yield return null;
+        musicVolume = PlayerPrefs.GetFloat("music", 0.75f);
         if (musicVolume == 0)
             yield break;
         // When the target is above 0.2, the fade-in starts at 0.2 and rises about 0.67 per second.
@@ -110,7 +127,8 @@
 
     void FixedUpdate()
     {
-        if (curClip != -1)
+        // While the music is stopped, the schedule is frozen until Continue rebuilds nextClip.
+        if (curClip != -1 && !musicPaused)
         {
             if (Time.time > nextClip)
             {
@@ -131,6 +149,8 @@
 
     public void ChangeState(MUSIC_STATE state)
     {
+        // A state change always brings the music back, so it also ends a pause made by Stop.
+        musicPaused = false;
         // A new state switches clips at once. In the same state with a clip playing, the music
         // fades out and another clip from the same list is chosen one second later.
         if (MusicState != state)
@@ -160,10 +180,22 @@
     public void Stop()
     {
         AS.Pause();
+        // A second Stop keeps the time saved by the first one.
+        if (musicPaused)
+            return;
+        musicPaused = true;
+        pausedRemaining = nextClip - Time.time;
     }
 
     public void Continue()
     {
+        // The clip resumes with the time it had left when it was stopped, however long the
+        // pause lasted.
+        if (musicPaused)
+        {
+            musicPaused = false;
+            nextClip = Time.time + pausedRemaining;
+        }
         AS.Play();
     }
 
@@ -198,6 +230,9 @@
         StartCoroutine("MusicPause");
         nextClip = Time.time + AS.clip.length;
         musicEnd = false;
+        // A clip chosen while the music is stopped keeps its full length for Continue.
+        if (musicPaused)
+            pausedRemaining = AS.clip.length;
     }
 
     void ChangeSampleFuction(List<AudioClip> list)
